When the attribute migration helper fails, callers only get false back. Whatever the helper printed, or the reason it could not be started, is thrown away. Callers should be able to get that text so a failed migration can be explained to the user instead of failing silently.

RunBFMigrator starts BFMigrator.exe with standard output redirected. It calls StandardOutput.ReadToEnd() only to drain the pipe before WaitForExit, and discards the result. It then reduces everything to ExitCode == 0. If starting the process throws, for example because the executable is missing, the catch swallows the exception and returns false. Today the settings-loading code calls it as a plain yes/no check, so it has nothing to show when the migration does not happen.

The text is already being read, so the cheapest useful step is to keep it. I want a new overload with an out string parameter. The existing two-argument signature becomes a thin wrapper that calls it and ignores the text. That keeps the current caller compiling and behaving the same, with the same return values in every case. I prefer an out parameter to changing the return type, because a string or result object would break the existing boolean check. I am not redirecting standard error as well. Reading both streams synchronously with ReadToEnd can deadlock when the helper fills the pipe we are not reading, and handling that properly needs asynchronous reads, which is more than this needs.

The out value must be assigned on every path. I set it to null at the start, assign the ReadToEnd result after the process runs, and set it to the exception's message in the catch, which now names the exception. That gives three cases. On success the output is whatever the helper printed, possibly nothing. On a non-zero exit it is the helper's printed text. When the process never runs it is the exception message.

Take a helper that exits with code 1 after printing "Cannot open input". Today the call returns false and the text is lost. With the new overload it returns false and output holds "Cannot open input". If BFMigrator.exe is absent, Start throws. Both versions return false, but the new overload hands back the exception's message. A test should pin down that the two-argument call still returns the same booleans, and that a missing executable gives false with a non-null output.

@@ -499,6 +499,19 @@
     /// </summary>
     public static bool RunBFMigrator(string inputFilePath, string outputFilePath)
     {
+      string output;
+      return RunBFMigrator(inputFilePath, outputFilePath, out output);
+    }
+
+    /// <summary>
+    /// Runs BFMigrator.exe like RunBFMigrator(string, string) and also hands back what it
+    /// wrote to standard output, so a failed migration can be reported to the user.
+    /// </summary>
+    /// <param name="output"> The helper's standard output, or the exception message if the
+    /// helper could not be run.</param>
+    public static bool RunBFMigrator(string inputFilePath, string outputFilePath, out string output)
+    {
+      output = null;
       // Get the path to the executable
       string exePath = System.IO.Path.Combine(GetApplicationFolder(), "BFMigrator", "BFMigrator.exe");
       // Paths are quoted so spaces survive; a path that itself contains a quote would break the
@@ -519,16 +532,17 @@
         {
           newProcess.StartInfo = startInfo;
           newProcess.Start();
-          newProcess.StandardOutput.ReadToEnd();
+          output = newProcess.StandardOutput.ReadToEnd();
           // Waits with no timeout; any start failure gives false.
           newProcess.WaitForExit();
           // Check exit code. 0 means success, otherwise failure
           return newProcess.ExitCode == 0;
         }
       }
-      catch (System.Exception)
-      {
-        // Catch all exceptions and return false
+      catch (System.Exception ex)
+      {
+        // Catch all exceptions, hand back the reason and return false
+        output = ex.Message;
         return false;
       }
     }
